When the player earns coins or stars, the HUD number jumps straight to the new total, so a reward is easy to miss. Gains should count up from the number on display to the new total over about half a second, even while game time is paused. The length should be adjustable in the inspector, with zero turning the effect off.

Spending must still show at once, and the counter must never show more than the player owns. The full redraw, and changes arriving while the HUD is not visible, should also stay immediate.

Today both counters are written in one step. OnCoinsChanged calls UpdateCoinsCount, which formats GetCoins() straight into coinsCountTextElement, and OnStarsChanged does the same for stars. Nothing remembers what the label showed before, so a gain and a correction look the same: the old number disappears and the new one is there on the next frame. For a reward that is a weak signal, because the player has to have remembered the earlier total to see that anything arrived.

The window needs to know the number currently on the label and to move it towards the new one over time. I keep that number as an int next to the running tween, instead of parsing it back from the text. Coins and stars need exactly the same pair of values and the same rules, so a small private RollingCounter class holds them, and the window owns one instance for each. Two sets of loose fields would duplicate the stop and restart logic, which is the part most easily got wrong.

I considered using the value change arguments, since the handlers receive a ValueChangedArgs<int>. They ignore it today and read the total from GameController, and I keep it that way. An old value from the event would also be the wrong starting point when a second gain lands during a roll, because the label may not have reached that old value yet. Starting from the displayed number avoids a visible jump in that case.

Only gains should roll. If a purchase took half a second to count down, the HUD would briefly promise coins that are already gone. RollTo therefore compares the target with the shown value and writes it immediately when it is not higher. That gives a useful rule: the label may lag below the real balance for a moment, but it never stands above it. It also holds in the middle of a roll. If the label reads 120 on its way to 150 and the balance drops to 130, it carries on from 120 to 130; if the balance drops to 90, it goes to 90 at once.

Take a player with 100 coins who receives 50. With the present lines the label goes from "100" to "150" as soon as CoinsChanged is handled. With the new lines it still reads "100" at that moment, passes through roughly 137 at the halfway point because of the OutQuad ease, and ends on "150" after 0.5 seconds. If the player then spends 90, both versions show "60" immediately, since 60 is below the shown 150.

UpdateCoinsCount and UpdateStarsCount keep their names and their meaning of drawing the current total now. They go through SetValue, which stops any roll before writing, so a full redraw cannot be overwritten a frame later by a tween still heading for an older total. One case remains: a gain event that arrives before anything has been drawn would roll from zero. A redraw after loading settles that immediately, and the number climbing is still not above the balance, so I do not add a separate flag for it.

A roll makes sense only if someone can watch it. GetCounterRollDuration returns zero when IsWindowVisible() is false, and RollTo treats a duration of zero or less as a direct write. The same path gives designers an off switch, because _counterRollDuration is a serialized field that can be set to zero in the inspector. Its default of 0.5 should also apply to existing prefabs, as they have no stored value for it yet. Whether IsWindowVisible stays true beneath an open popup still has to be checked; either answer leaves a correct final number.

Lifetime is the other thing to settle. DOTween runs independently of this component, so a roll in progress would go on writing to a label after the window is destroyed. OnDestroy therefore stops both counters, and it does so before the HasInstance check, because the tweens need stopping even when GameController is already gone. Each roll also clears its own reference on completion, so a later Stop never kills a finished tween that the library may have recycled. SetUpdate(true) makes the roll use unscaled time, so a paused time scale cannot leave the label stuck on an intermediate number.

DOTween is already used here for the reward flights, so DOTween.To fits better than a coroutine, which would stop if the object were deactivated halfway and leave a stale total. UIQuestElement reads StarAnimationEndPoint from this window, and GameController sets LastMoneyChange and LastKeysChange; none of those members change. What does change for any code reading the label text is that, just after a gain, it may find a number below the total.

A test should pin down the end states and the rule about direction. After a gain from 100 to 150 the label starts at 100, never exceeds 150 and finishes on 150. A drop shows at once, including during a roll. Two quick gains end on the second total without going backwards. A zero duration and an invisible window both write directly, and destroying the window in the middle of a roll raises no error on later frames.

@@ -67,6 +67,12 @@
         }
     }
 
+    [Tooltip("Seconds a coin or star gain takes to count up on the HUD. Zero shows it at once.")]
+    [SerializeField] private float _counterRollDuration = 0.5f;
+
+    private readonly RollingCounter _coinsCounter = new RollingCounter();
+    private readonly RollingCounter _starsCounter = new RollingCounter();
+
     private bool _isBottomElementsShown = true;
 
     public delegate void ProgressAnimationsCallBack();
@@ -136,6 +142,10 @@
     /// </summary>
     void OnDestroy()
     {
+        // The rolls must stop even without a GameController, or they would write to dead labels.
+        _coinsCounter.Stop();
+        _starsCounter.Stop();
+
         if (MonoSingleton<GameController>.HasInstance)
         {
             MonoSingleton<GameController>.Instance.ProgressLoaded -= OnProgressLoaded;
@@ -419,13 +429,20 @@
 
     private void UpdateCoinsCount()
     {
-        coinsCountTextElement.text = string.Format("{0}", MonoSingleton<GameController>.Instance.GetCoins());
-    }
-
+        _coinsCounter.SetValue(coinsCountTextElement, MonoSingleton<GameController>.Instance.GetCoins());
+    }
 
     private void UpdateStarsCount()
     {
-        starsCounterTextElement.text = string.Format("{0}", MonoSingleton<GameController>.Instance.GetStars());
+        _starsCounter.SetValue(starsCounterTextElement, MonoSingleton<GameController>.Instance.GetStars());
+    }
+
+    /// <summary>
+    /// Zero while the window is not visible, so changes nobody can watch are drawn at once.
+    /// </summary>
+    private float GetCounterRollDuration()
+    {
+        return IsWindowVisible() ? _counterRollDuration : 0f;
     }
 
     /// <summary>
@@ -461,6 +478,51 @@
     #endregion
 
     #region Animation
+
+    /// <summary>
+    /// Remembers the number on a counter label and rolls it up on gains. Drops are shown at once,
+    /// so the label never stands above the real balance.
+    /// </summary>
+    private class RollingCounter
+    {
+        private int _shownValue;
+        private Tween _rollTween;
+
+        public void SetValue(TMP_Text label, int value)
+        {
+            Stop();
+            _shownValue = value;
+            label.text = string.Format("{0}", value);
+        }
+
+        public void RollTo(TMP_Text label, int value, float duration)
+        {
+            if (duration <= 0f || value <= _shownValue)
+            {
+                SetValue(label, value);
+                return;
+            }
+
+            Stop();
+            // Unscaled time, so a paused game does not freeze the label halfway.
+            _rollTween = DOTween.To(() => _shownValue, x => _shownValue = x, value, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnUpdate(() => label.text = string.Format("{0}", _shownValue))
+                .OnComplete(() => SetValue(label, value));
+        }
+
+        public void Stop()
+        {
+            Tween tween = _rollTween;
+            _rollTween = null;
+            // A completed roll only drops its reference; DOTween disposes of it by itself.
+            if (tween != null && !tween.IsComplete())
+            {
+                tween.Kill();
+            }
+        }
+    }
 
     /// <summary>
     /// The coin icon flies from the start point to the end point along a Catmull-Rom curve through
@@ -521,12 +583,12 @@
 
     void OnCoinsChanged(ValueChangedArgs<int> args)
     {
-        UpdateCoinsCount();
+        _coinsCounter.RollTo(coinsCountTextElement, MonoSingleton<GameController>.Instance.GetCoins(), GetCounterRollDuration());
     }
 
     void OnStarsChanged(ValueChangedArgs<int> args)
     {
-        UpdateStarsCount();
+        _starsCounter.RollTo(starsCounterTextElement, MonoSingleton<GameController>.Instance.GetStars(), GetCounterRollDuration());
     }
     #endregion
 
